When the Min or Max input of the sine node is connected to an output that has no value to offer, the node silently uses its Minimum or Maximum property instead, so the shader builds with bounds nobody asked for. A connected Value input in the same state is reported as "not connected", which is untrue. The node's own output also keeps the variable from an earlier successful update after a later one fails. A connected input without a usable value should fail the update with an error naming that input, and a failed update should leave nothing on the output.

The three inputs are read the same way today: if the connector is connected, the Tag of the output on the other end is taken with `as ShaderVariable`. That cast yields null both when the Tag is empty and when it holds something else. The locals also start as null, so after those blocks a null means either "nothing is plugged in" or "something is plugged in but has no variable". For Min and Max those two cases call for opposite treatment, and the code can no longer tell them apart.

The class comment says the Minimum and Maximum properties apply when the inputs are unconnected. Take a node with Minimum at -1 and Maximum at 1, a good Value, and Min wired to an output whose Tag is null. Under the present lines `min` stays null, the type check guarded by `min != null` is skipped, and no error is recorded for Min. By the rule in that comment the node then emits the plain sine, as though the wire did not exist. With the new lines the same graph gives "Min-input is connected to an output without a usable value" and the update returns false.

Value has a milder form of the same fault. A null there does stop the update, but the text is always "Value-input not connected", even when a wire is attached, which sends the user to look at the wrong end. I keep that message for the case it describes and let the connected case have its own. Both cases still return false, so only the text differs for Value.

The output side belongs to the same problem. On success `m_ResultConnector.Tag` receives the declared variable, but nothing at the start of an update clears it, and the early returns leave it alone. If one update succeeds and the next fails because Value has been unplugged, the old variable is still on the output. A second sine node fed from it would read that variable as valid and build an expression on a name that the current function probably never declares. Checking inputs for a missing variable is only worth something if failing nodes actually show one, so I clear the Tag right after the error list.

For the reading itself I prefer one private helper over three widened blocks. It returns false, with an error recorded, only when the connector is connected and yields no variable; it returns true with a null variable when the connector is free. After it succeeds, null has a single meaning again, so the existing `value == null` and `min != null` tests stay as they are and become accurate. Raising an error inside each block would also work, but would repeat the same condition and text three times. Dropping the property fallback is no option, since it is the documented behaviour for free inputs.

Order matters a little. The present code reports a missing Value before it says anything about Min or Max, and I want to keep that. So Value is read and checked first, and Min and Max are read only afterwards. A node with Value unplugged and a broken Min still says "Value-input not connected". If Min and Max are both broken, only Min is reported, which matches how the type checks stop at the first mismatch.

The visible consequence is that some graphs which build today will stop building: those where Min or Max is wired to an output without a variable. That is intended, because their result ignores the wire. It does rest on upstream nodes being updated before this one; that is probably so, since Value already needs it, but it should be checked. The editor creates this node with its parameterless constructor, and that is unaffected.

A test should pin four things. A connected Min with an empty Tag fails and names Min, and the same goes for Max. A connected Value with an empty Tag gives the new text, while a free Value keeps the old one. Free Min and Max still succeed with the properties. Finally, a successful update followed by a failing one leaves the result connector's Tag null, and a further successful update fills it again.

@@ -1,7 +1,8 @@
 /*
  * Graph node that emits the sine of a Value input, optionally remapped from the range -1..1 onto
  * Min..Max. Min and Max come from connected inputs or, when those are unconnected, from the
- * Minimum and Maximum properties as float constants. Defaults are set before deserialization and
+ * Minimum and Maximum properties as float constants. A connected input that carries no variable
+ * fails the update, which leaves the output Tag empty. Defaults are set before deserialization and
  * missing connectors are created after it; the constructor calls the same two initialisers. When
  * nothing differs from the defaults -1 and 1, the plain sine is emitted; otherwise the remapped
  * expression is built. Either way the result goes into a declared variable published on the output
@@ -74,24 +75,24 @@
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func) {
             m_Errors.Clear();
-            ShaderVariable value = null;
-            ShaderVariable min = null;
-            ShaderVariable max = null;
+            // Drop the variable of an earlier update, so that a failed update leaves nothing on the
+            // output for connected nodes to pick up.
+            m_ResultConnector.Tag = null;
 
-            if (m_ValueConnector.Connected) {
-                value = m_ValueConnector.Connections.First().From.Tag as ShaderVariable;
-            }
-
-            if (m_MinConnector.Connected) {
-                min = m_MinConnector.Connections.First().From.Tag as ShaderVariable;
-            }
-
-            if (m_MaxConnector.Connected) {
-                max = m_MaxConnector.Connections.First().From.Tag as ShaderVariable;
+            ShaderVariable value;
+            if (!ReadInputVariable(m_ValueConnector, "Value", out value)) {
+                return false;
             }
 
             if (value == null) {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
+                return false;
+            }
+
+            // From here on a null min or max means that the input is unconnected.
+            ShaderVariable min;
+            ShaderVariable max;
+            if (!ReadInputVariable(m_MinConnector, "Min", out min) || !ReadInputVariable(m_MaxConnector, "Max", out max)) {
                 return false;
             }
 
@@ -149,5 +150,24 @@
             m_ResultConnector.Tag = declaredResultVariable;
             return true;
         }
+
+        /// <summary>
+        /// Reads the variable that an input receives. An unconnected input gives null and succeeds;
+        /// a connected input without a variable adds an error and fails.
+        /// </summary>
+        bool ReadInputVariable(NodeConnector connector, string inputName, out ShaderVariable variable) {
+            variable = null;
+            if (!connector.Connected) {
+                return true;
+            }
+
+            variable = connector.Connections.First().From.Tag as ShaderVariable;
+            if (variable == null) {
+                m_Errors.Add(new MaterialFragmentNodeError(this, inputName + "-input is connected to an output without a usable value"));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
